Reconciling a layer format with a newer default through UpdateFields brings in newly available fields with the default's visibility, so attributes nobody chose to show can appear to end users. Callers should be able to ask UpdateFields to bring such fields in hidden; existing calls must behave as before.

UpdateFields compares the default format's fields with this format's own, and when the names differ and a list of removed names comes back, it hands the default's collection to update. The comparison also yields newFieldNames, but nothing is done with it. A field this format has never had therefore keeps whatever Visible value the default format gives it, which is probably true for most generated defaults. Map tips take their field list from LayerFormat.MapTipsFields, so a column added to a service can probably reach users without the author deciding so.

I want the choice to belong to the caller, so UpdateFields gets a second form with a hideNewFields argument, and the existing one-argument form passes false to it. I prefer that to a property on the format, because a property would raise the question of whether it belongs in the serialized JSON, while this only matters during one reconciliation. I also leave update with its present signature, since other code in the assembly may call it. To decide what is new I ask this.Fields.Find for each name in the default's collection instead of walking newFieldNames, which would need a lookup back to the field objects anyway.

Order matters: the hiding has to happen before update, because afterwards this.Fields probably is the newer collection and nothing would look new. Setting Visible on the default format's own field objects means the passed format sees the change too, so the new comment has to say so. The condition on removedFieldNames stays, so a case where the comparison gives null there still updates nothing, with or without the option; what it returns for pure additions has to be checked in CompareFieldNames.

Take a format with NAME and TYPE and a default with NAME and OWNER, OWNER being visible, and assume TYPE is reported as removed. Today OWNER arrives with Visible true. With hideNewFields true it arrives with Visible false, while NAME is found in this.Fields and is not touched by the hiding step; with false, OWNER stays true. A test should pin down those two outcomes, and that the one-argument call matches the false case.

@@ -553,6 +553,15 @@
 
     public void UpdateFields(LayerFormat defaultLayerFormat)
     {
+        UpdateFields(defaultLayerFormat, false);
+    }
+
+    /// <summary>
+    /// When hideNewFields is true, fields this format does not have yet are brought in as not
+    /// visible, which also changes them in defaultLayerFormat; otherwise they keep their visibility.
+    /// </summary>
+    public void UpdateFields(LayerFormat defaultLayerFormat, bool hideNewFields)
+    {
         List<string> newFieldNames, removedFieldNames;
 
         // update runs only when the comparison reports that the names differ and a list of removed
@@ -560,7 +569,18 @@
         if (!defaultLayerFormat.Fields.CompareFieldNames(this.Fields, out newFieldNames, out removedFieldNames))
         {
             if (removedFieldNames != null)
+            {
+                // Done before update, which replaces this.Fields with the newer list.
+                if (hideNewFields)
+                {
+                    foreach (FieldInfo newField in defaultLayerFormat.Fields)
+                    {
+                        if (this.Fields.Find(newField.Name) == null)
+                            newField.Visible = false;
+                    }
+                }
                 update(defaultLayerFormat.Fields, removedFieldNames);
+            }
         }
     }
 
